Many display-flag names share their word's unset bit, so they always read as off, and switching one on would switch on every other name that shares the bit. Code that offers such a flag as a menu choice cannot tell "off right now" from "cannot be switched on its own". We want callers to be able to ask, for the view word, the per-draw word and the extended view word, whether a flag can be switched independently. A combination counts only if every part of it can, and an empty value does not. Existing names, values and readings must stay as they are.

The flag names here are plain uint constants, and most of those I am working next to have the same value within their word. ROOF_DIMENSIONS and SKDSP_GROUND_UNDERLAY_MODE are both DisplayFlags.VIEW_UNSET, the four names in ComponentDisplayFlags are all DisplayFlags.DRAW_UNSET, and HELPLINES, BOXED_WALL and ROOF_WIRE_FRAMES are all ViewDisplayFlags.EXT_UNSET. The header comment says this is bit 31, which no caller sets, so every one of them reads as off. That is a sound arrangement as long as the names are only read.

The gap is that a caller holding one of these values cannot learn that it is shared. SKDSP_UNDERLAY_MODE sits right beside ROOF_DIMENSIONS, yet the first is the underlay display bit and the second is the unset bit. A plain test of the view answers off for both when the underlay is hidden, although only the first can be switched on by itself. The workspace controller's mode checks return the state of HELPLINES, BOXED_WALL and similar extended flags directly, so a menu built on them probably shows them as ordinary choices that happen to be off. If somebody then wired up a toggle for HELPLINES, BOXED_WALL would come on with it.

I considered giving every name its own free bit, which would remove the question altogether. That would be guesswork about which bits are free, and the comment on the extended names already says there is none for them. It would also change constants that other code compiles in. A caller could instead compare with the unset constant itself, but then each caller has to know which constant belongs to which word, and an equality test goes wrong as soon as two flags are combined. A small query beside the constants keeps that knowledge where the values are assigned.

So each word gets a HasOwnBit method on the class that already carries its names: DisplayFlag for the view word, ComponentDisplayFlags for the per-draw word and ExtDisplayFlags for the extended view word. I am not adding one to SktDisplayFlags, because its names belong to two different words and a single answer there would have to guess which is meant. The header comment sends those names, and the ones in ExtDisplayFlag, to the class of their word. It also sets LMET_DISPDATAPTR apart: WireArea really does set ENDPTS on a measurement, so bit 31 is in use in that word and the question does not apply.

The condition has two parts. The value must be non-zero, and it must not contain the word's unset bit. The mask test, rather than an equality test, is what makes combinations come out right: if any part of the mask is a shared name, setting the whole mask would touch the shared bit, so the answer has to be no. The zero check matters because an empty mask passes the mask test trivially, yet there is nothing in it to switch.

Take ROOF_DIMENSIONS, which is 0x80000000 going by the header's bit 31. Today a caller gets only that number and an off reading from the view; DisplayFlag.HasOwnBit gives false for it, because the AND leaves 0x80000000. For SKDSP_UNDERLAY_MODE the AND leaves zero and the result is true, given that DF_UNDERLAY lies on a bit other than the unset one, as its use as a real display bit implies. The two combined with a bitwise or give false, and 0 gives false.

No constant changes its value, so the existing checks in the door drawing, the roof measurements and the controller compile as before and read the same bits. Nothing calls the new methods yet. Whether the menus should grey out such entries is a separate decision for the code that builds them.

A test should pin down both answers for the view word, using SKDSP_UNDERLAY_MODE and SKDSP_ALL_LEVELS against ROOF_DIMENSIONS, plus the mixed mask and zero. For the other two words, one shared name such as InvisibleLines or ROOF_WIRE_FRAMES should give false, and a lone low bit such as 1 should give true. If one of these names is later assigned a real bit, its answer turns to true without touching the method, and the test for that name should then be updated along with it.

@@ -4,6 +4,11 @@
     // DrawDoor, StdRoof2.Measurements, Staircase.PropertiesAndReadWrite, RefPoint and WireArea. Their values stand nowhere in
     // the tree; they are ASSIGNED HERE. Every one of them is only read (no code sets it), so each
     // takes its word's unset bit (bit 31, which no caller sets) and reads as off, as it does now.
+    // Names on the unset bit cannot be switched one by one: setting one would turn on all that share it.
+    // Code that offers a flag as a switch can ask HasOwnBit of the class for its word: DisplayFlag (view
+    // word), ComponentDisplayFlags (per-draw word) or ExtDisplayFlags (extended view word). The names in
+    // SktDisplayFlags and ExtDisplayFlag go to the class of their word. LMET_DISPDATAPTR stands apart:
+    // bit 31 of a measurement's own word is in use.
 
     /// <summary>View-word bits named by DrawDoor. Values assigned here (see above).</summary>
     public static class DisplayFlag
@@ -18,6 +23,20 @@
         public const uint ROOF_DIMENSIONS = DisplayFlags.VIEW_UNSET;
         public const uint SKDSP_UNDERLAY_MODE = DisplayFlags.DF_UNDERLAY;
         public const uint SKDSP_ALL_LEVELS = ViewDisplayFlags.ShowAllCameraStructures;
+
+        /// <summary>
+        /// Tells whether a view-word flag can be switched without touching the names that share the
+        /// unset bit. SKDSP_UNDERLAY_MODE can; ROOF_DIMENSIONS cannot and always reads as off.
+        /// </summary>
+        /// <param name="flag">One view-word flag, or several combined.</param>
+        /// <returns>
+        /// True if flag holds at least one bit and none of them is the unset bit; a combination
+        /// with one shared name in it gives false, and so does 0.
+        /// </returns>
+        public static bool HasOwnBit(uint flag)
+        {
+            return flag != 0 && (flag & DisplayFlags.VIEW_UNSET) == 0;
+        }
     }
 
     /// <summary>Per-draw-word (dp.dispFlags) bits named by StdRoof2. Values assigned here (see above).</summary>
@@ -27,6 +46,17 @@
         public const uint FPNoFaceLabels = DisplayFlags.DRAW_UNSET;
         public const uint FPNoAnno = DisplayFlags.DRAW_UNSET;
         public const uint InvisibleLines = DisplayFlags.DRAW_UNSET;
+
+        /// <summary>
+        /// Tells whether a per-draw-word flag can be switched without touching the names that share
+        /// the unset bit. None of the names above can as long as they stand on DRAW_UNSET.
+        /// </summary>
+        /// <param name="flag">One per-draw-word flag, or several combined.</param>
+        /// <returns>True if flag holds at least one bit and none of them is the unset bit.</returns>
+        public static bool HasOwnBit(uint flag)
+        {
+            return flag != 0 && (flag & DisplayFlags.DRAW_UNSET) == 0;
+        }
     }
 
     /// <summary>Bits named by Staircase: one of the view word, one of the per-draw word. Values assigned here (see above).</summary>
@@ -59,6 +89,17 @@
         public const uint DISPLAY_PLAN_NORTH_ARROW = ViewDisplayFlags.EXT_UNSET;
         public const uint BOXED_WALL = ViewDisplayFlags.EXT_UNSET;
         public const uint ROOF_WIRE_FRAMES = ViewDisplayFlags.EXT_UNSET;
+
+        /// <summary>
+        /// Tells whether an extended view-word flag can be switched without touching the names that
+        /// share the unset bit, so that a display menu can tell "off" from "cannot be switched".
+        /// </summary>
+        /// <param name="flag">One extended view-word flag, or several combined.</param>
+        /// <returns>True if flag holds at least one bit and none of them is the unset bit.</returns>
+        public static bool HasOwnBit(uint flag)
+        {
+            return flag != 0 && (flag & ViewDisplayFlags.EXT_UNSET) == 0;
+        }
     }
 
     /// <summary>Extended view-word bits named by WireArea. Values assigned here (see above).</summary>
